Connections between map nodes do not survive serialization. MapNode and NodeConnector both say they must be rebuilt afterwards, yet nothing in the map types keeps what a rebuild needs, so a loaded map has its cells but not its hallways and doors.

We want to record all connections of a node grid in a form that serializes safely, and to put them back on a loaded grid of the same size with direction, path type and order intact. A grid of another size, or a connection leading outside the grid, should be refused with an error. What nodes themselves serialize must not change.

The map types openly give up their connections when they are serialized. The connected list on MapNode carries NonSerialized, and so does the to field on NodeConnector, with a comment saying that circular references make serialization fail. The summaries on both classes tell the reader to rebuild or restore the data. That is sound as far as it goes, but it leaves the whole job to whoever loads a map, and neither class keeps anything from which the job could be done.

What the loss means shows up in isHalfHall, which returns whether connected.Count equals 1. Take a node with a single door to its neighbour. Before serialization the count is 1 and the property is true. After loading, there are two possibilities: if the deserializer runs a constructor that creates the list, the count is 0 and the property is false; if it skips constructors, connected is null and the property throws a NullReferenceException. Neither answer describes the map that was saved.

The simplest idea is to drop the NonSerialized markers, but the comment on to explains why that is wrong. Two neighbours normally point at each other, so following to from a node leads back to the same node. A serializer that writes nested objects by value would recurse, and one that tracks references would still drag most of the map into each node. The markers stay exactly where they are.

The next idea is a serialized list of neighbour positions on each MapNode. It would work, but it alters what a node writes, and saved maps may already depend on that shape. It would also leave two descriptions of the same connections on one object, to be kept in step whenever the generator adds a path. I prefer a separate object that is taken at a chosen moment and stored next to the nodes, so their own serialized fields are untouched.

So I introduce MapLinkSnapshot, which holds the grid's width and height and a flat list of NodeLink entries. Each NodeLink is a source cell number, a target cell number and a PathType. No entry refers to a node, so there is no cycle to follow, and the fields are public plain values in classes marked Serializable, which is the same convention the neighbouring types use.

I identify nodes by their place in the array, not by their coordinates field. Coordinates look like the natural key, but a key must be unique, and a cell the generator never fills in probably keeps whatever default it was created with. Several such cells would then collide. An array position is unique by construction, and integers also avoid comparing floating point vectors.

A cell number is the first index times the height plus the second index. That is the order in which foreach walks a two-dimensional array, so Capture can number nodes simply by the dictionary's current count. NodeAt reverses it with a division and a remainder by the height. In a grid of 2 by 3, the node at [1, 2] is the sixth visited and gets number 5, and 5 / 3 gives 1 while 5 % 3 gives 2.

Capture needs two passes. A node early in the grid can be connected to one that comes later, so every node has to have its number before any link is written. The lookup is a dictionary keyed by MapNode, which works on the instance itself as long as the class keeps default equality, and I add no override. The cost is linear in cells plus connections.

Links are directed, and I keep them so. The comment above HasDoorBetween stresses that the check is not bidirectional and looks only at this node, which means a one-way entry is a legitimate state. If the snapshot merged pairs or added the reverse link on its own, a loaded map could answer differently from the saved one. Each entry in a connected list becomes exactly one NodeLink, and each NodeLink becomes exactly one NodeConnector.

Order matters as well. MapGenerator takes connected[0].to.coordinates and subtracts the current node's coordinates, so the first entry helps decide a direction. RecordLinks therefore walks the list by index and appends, and Restore appends in the same sequence. Since all links of one node are written together and read back in order, its first connection is still the first. I put a short remark on the connected field so that nobody sorts it casually.

Take a grid of 1 by 2 whose nodes share a door, each with one entry. Capture yields a width of 1, a height of 2 and two links, 0 to 1 and 1 to 0, both of type Door. On the loaded nodes Restore first gives each a new empty list through ResetConnections and then adds one connector to each. Both counts are 1 again and isHalfHall is true for both. The reset also covers the case where the list came back null, and it makes a second Restore harmless because entries do not pile up.

Two failures deserve a clear error. Restore compares both dimensions and throws an ArgumentException before touching any node, because a total count is not enough: 2 by 3 and 3 by 2 both have six cells, yet number 5 would land on [1, 2] in one and [2, 1] in the other. ToLink throws an InvalidOperationException when a connector has no target or its target is not in the grid. Skipping it would quietly lose a path, which is the very problem I am solving.

I assume that every cell holds its own node. MapGenerator assigns a new MapNode to metaMap[i, j], so this is probably true of the finished map, and a null cell makes Capture fail at the dictionary rather than produce a partial record. Capture also expects live connection lists, so it belongs before saving and not on freshly loaded nodes. Whether metaMap is declared as a MapNode[,] still has to be checked, though its indexing suggests it. The save and load code has to call Capture and Restore itself; existing callers are unaffected until it does.

Tests should pin a round trip on a non-square grid, comparing target, type and position of every entry, with at least one one-way link and one node with several connections. They should restore onto nodes whose connected is null and onto nodes that already have entries, and restore twice. They should check that swapped dimensions throw and leave the existing lists alone, and that a connector leading to a node outside the grid makes Capture throw. Passing the snapshot itself through the serializer in use completes the picture.

@@ -7,7 +7,7 @@
     #region Map Node System
     /// <summary>
     /// One grid cell of the generated map; connections are not serialized and must be rebuilt after
-    /// deserializing.
+    /// deserializing. A MapLinkSnapshot captured before serializing can put them back.
     /// </summary>
     [System.Serializable]
     public class MapNode
@@ -16,7 +16,7 @@
         public Vector2 coordinates;
         public NodeType type;
         [NonSerialized]
-        public List<NodeConnector> connected;
+        public List<NodeConnector> connected; // entry order matters, callers read connected[0]
         public bool isBigHall = false;
         public int bigHallID = -1;
         public bool hasFourCorners = false;
@@ -43,6 +43,25 @@
         public bool isHalfHall
         {
             get { return this.connected.Count == 1; }
+        }
+
+        /// <summary>
+        /// Appends one link per outgoing connection, in list order. 'cells' holds the cell number
+        /// of every node in the grid.
+        /// </summary>
+        internal void RecordLinks(Dictionary<MapNode, int> cells, List<NodeLink> links)
+        {
+            for (int i = 0; i < this.connected.Count; i++) {
+                links.Add(this.connected[i].ToLink(cells[this], cells));
+            }
+        }
+
+        /// <summary>
+        /// Leaves this node with an empty connection list, even if deserializing left it without one.
+        /// </summary>
+        internal void ResetConnections()
+        {
+            this.connected = new List<NodeConnector>();
         }
 
         // THIS FUNCTION IS NOT BIDIRECTIONAL. ONLY CHECKS THIS NODE, NOT THE TARGET
@@ -128,7 +147,7 @@
     {
         /// <summary>
         /// Back links would make serialization recurse without end, so 'to' is lost on serialize
-        /// and must be restored.
+        /// and must be restored; MapLinkSnapshot does so for a whole grid.
         /// </summary>
         [NonSerialized] //because serializing circularly refferenced objects fails
         public MapNode to;
@@ -138,6 +157,89 @@
         {
             this.to = pathTo;
             this.type = pathType;
+        }
+
+        /// <summary>
+        /// Describes this connection by cell numbers, without references to nodes.
+        /// </summary>
+        internal NodeLink ToLink(int fromCell, Dictionary<MapNode, int> cells)
+        {
+            int toCell;
+            if (this.to == null || !cells.TryGetValue(this.to, out toCell)) {
+                throw new InvalidOperationException(
+                    "Cell " + fromCell + " is connected to a node outside the captured grid.");
+            }
+
+            return new NodeLink { fromCell = fromCell, toCell = toCell, type = this.type };
+        }
+    }
+    #endregion
+    #region Map Links
+    /// <summary>
+    /// One directed connection between two grid cells, safe to serialize.
+    /// </summary>
+    [System.Serializable]
+    public class NodeLink
+    {
+        public int fromCell;
+        public int toCell;
+        public PathType type;
+    }
+
+    /// <summary>
+    /// All connections of a node grid as plain values. Capture it before serializing the nodes,
+    /// store it next to them and call Restore on the deserialized grid.
+    /// </summary>
+    [System.Serializable]
+    public class MapLinkSnapshot
+    {
+        public int width;
+        public int height;
+        public List<NodeLink> links = new List<NodeLink>();
+
+        public static MapLinkSnapshot Capture(MapNode[,] grid)
+        {
+            var snapshot = new MapLinkSnapshot();
+            snapshot.width = grid.GetLength(0);
+            snapshot.height = grid.GetLength(1);
+
+            // Number all nodes first, as a link may point to a node later in the grid.
+            // foreach runs through the second index fastest, which NodeAt relies on.
+            var cells = new Dictionary<MapNode, int>();
+            foreach (MapNode node in grid) {
+                cells.Add(node, cells.Count);
+            }
+
+            foreach (MapNode node in grid) {
+                node.RecordLinks(cells, snapshot.links);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces the connections of every node in the grid with the captured ones.
+        /// </summary>
+        public void Restore(MapNode[,] grid)
+        {
+            if (grid.GetLength(0) != this.width || grid.GetLength(1) != this.height) {
+                throw new ArgumentException(
+                    "The grid must be " + this.width + "x" + this.height + " like the captured one.");
+            }
+
+            foreach (MapNode node in grid) {
+                node.ResetConnections();
+            }
+
+            foreach (NodeLink link in this.links) {
+                MapNode target = NodeAt(grid, link.toCell);
+                NodeAt(grid, link.fromCell).connected.Add(new NodeConnector(target, link.type));
+            }
+        }
+
+        private MapNode NodeAt(MapNode[,] grid, int cell)
+        {
+            return grid[cell / this.height, cell % this.height];
         }
     }
     #endregion
